Load Chart, Reset Chart and Reset To Default Chart tell the designer that the chart is about to change before the user has agreed to anything. Closing the file dialog or answering No therefore still announces a change that never comes. The work itself is not grouped either, and the resets do not hold back the chart's own notifications. Each of these commands should do nothing to the document when declined, and should otherwise reach the host as one named, undoable change. If the work fails, that change should be abandoned, with the error still surfacing.

The three commands that replace the chart's content share a habit: the first thing each handler does is call TryRaiseComponentChanging, and only then does it talk to the user. In doLoad that call sits above the creation of the OpenFileDialog, and in both reset handlers it sits above the confirmation question. The host hears that a change is starting before anyone has decided that there will be one.

Take a user who picks Reset Chart and answers No. Under the present lines TryRaiseComponentChanging runs, CheckWithUser returns false, and the handler ends without calling TryRaiseComponentChanged. The host has received an opening announcement with no closing one. With the new lines the question comes first, the method returns on No, and the count of announcements is zero. A cancelled file dialog follows the same pattern in doLoad.

An unpaired announcement is not harmless. It is the signal on which a design environment typically checks a file out of source control or takes a snapshot for undo, so a declined command can probably still touch the document. The comment beside the call says as much, since it speaks of checking that the change is ok and disengaging if not. That check belongs right before the change, once the change is certain.

The second weakness is that nothing ties the steps together. Loading a description or resetting a chart is one action to the user, yet the handlers only send separate notifications around it. The platform has a construct for this, DesignerTransaction, obtained from IDesignerHost. It carries a description, and a host with undo support can show the whole action as one entry under that description.

The third weakness is the difference between loading and resetting. doLoad clears the update flag while loadFromFile runs, so ChartChanged stays quiet. Neither reset handler touches the flag, so any change event hooked to ChartChanged during Reset or DefaultFactory can go out as a notification of its own. The comment on the field says it is cleared while the designer itself changes the chart, and a reset is exactly that. I want all three commands to honour it.

So I put the bracket into two private methods. beginChange opens the transaction, announces the change and clears update. endChange restores update, raises Changed and then commits or cancels. The handlers keep their own work and their own try and finally, which stays close to the shape doLoad already has.

I consider passing the work in as a delegate instead, so that a single method would own the try block. Loading needs a file name and resetting needs a flag, so that would take either anonymous methods or a delegate with an awkward general parameter. The code here sticks to early language features, and a begin and end pair reads plainly without either. The price is that each caller must remember the finally block, which the summary on beginChange states.

The order inside beginChange matters. The transaction is opened first, so that the announcement falls inside it and an undo facility can attach its snapshot to the named action. If the announcement throws, for instance because a checkout is refused, the transaction is cancelled and the exception is rethrown, so nothing stays open. The update flag is cleared last, which means that a refusal cannot leave notifications switched off for the rest of the designer's life.

The order inside endChange mirrors this. The flag goes back to true before Changed is raised, just as doLoad does it now, and the transaction closes last so that Changed is still part of it. This relies on TryRaiseComponentChanged not throwing, because otherwise the transaction would never be closed. From its name and its leading try it probably swallows failures, and I should confirm that while I am there.

Failure needs a decision. Today, when loadFromFile throws, the finally block still raises Changed and the exception travels on. I keep both and add a cancel, driven by a done flag that is set only after the work returns. For the resets this is new behaviour: if Reset or DefaultFactory throws today, Changed is never raised, although the chart may be half cleared. Afterwards Changed is raised, the transaction is cancelled and the exception still reaches the caller. Whether a cancel also restores the former chart is up to the host's undo support.

With a file chosen, the present sequence is Changing, dialog, load, Changed. The new sequence is dialog, transaction opened, Changing, load, Changed, commit. If the loader throws on a damaged file, the last step becomes a cancel instead. One visible shift follows: a user whose checkout is refused now learns it after picking the file or answering Yes, not before. I accept that, because the alternative is bothering source control for commands that the user then abandons.

The two reset handlers are line for line the same except for the DefaultFactory call, so I fold them into resetChart with a toDefault argument rather than write the bracket twice. Reset still runs first and DefaultFactory after it, so the default setup still starts from a cleared chart. The check for a null webchart also moves to the top, where it takes effect before any announcement is attempted. For the description I use the wording of the menu commands without the trailing dots, since those texts probably already have translations. Loading simply reuses its dialog title.

A designer without a host should keep working. If GetService returns null for IDesignerHost, beginChange returns a null transaction, and endChange skips the commit or cancel while still handling the flag and the notification. C1WebChartDesigner derives from this class, but the new methods are private and the signatures of the handlers do not move, so nothing it overrides or calls is affected. The wizard and property pages stay out of this: whether their dialogs were cancelled is probably not reported back, so I could not tell a commit from a cancel.

Tests should use a fake designer host and change service that record calls. A declined command should record nothing at all. An accepted load should record one transaction, with Changing and Changed inside it, ending in a commit. A loader that throws should end in a cancel, let the exception through and leave notifications working afterwards, which a later chart event can prove. A refusal during Changing should leave no transaction open and never call the loader. Finally, Reset To Default should call Reset before DefaultFactory, with chart events during both producing no extra notifications.

@@ -4,6 +4,8 @@
  * rendering. The preview saves the chart image to a temp file named with a per-designer prefix,
  * sets ImageUrl to it and lets the base class render; Dispose deletes those files by prefix. The
  * update flag suppresses change notifications while the designer itself alters the chart.
+ * Loading and resetting the chart each run inside one designer transaction, which is opened only
+ * after the user has agreed, so that the host sees a single change.
  * GetPersistInnerHtml wraps base persistence between the serializers' DesignerSave and RuntimeSave
  * calls.
  */
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Cleared while the designer itself changes the chart, so ChartChanged raises no change
-		/// notifications then. Every place that clears it restores it in a finally block.
+		/// notifications then. Every place that clears it restores it in a finally block; after
+		/// beginChange that is done by endChange.
 		/// </summary>
 		bool update = true;
 		string _id = String.Empty;
@@ -141,10 +144,7 @@
 
 		private void doLoad(Object sender, EventArgs e)
 		{
-			// check ok to change - disengage, if we would rather not
-			TryRaiseComponentChanging();
-
-
+			// No change is announced until the user has chosen a file.
 			OpenFileDialog dlog = new OpenFileDialog();
 			dlog.Filter = Filter;
 			dlog.FilterIndex = 1;
@@ -153,17 +153,18 @@
 			if (dlog.ShowDialog() == DialogResult.OK)
 			{
 				// load the file
-				update = false;
+				DesignerTransaction trans = beginChange(dlog.Title);
+				bool done = false;
 				// update stays false during loading. The finally block restores it and raises
 				// Changed even if loading throws.
 				try
 				{
 					loadFromFile(dlog.FileName);
+					done = true;
 				}
 				finally
 				{
-					update = true;
-					TryRaiseComponentChanged();
+					endChange(trans, done);
 				}
 			}
 		}
@@ -193,34 +194,38 @@
 
 		private void doReset (Object sender, EventArgs e)
 		{
-			// check ok to change - disengage, if we would rather not
-			TryRaiseComponentChanging();
+			resetChart(false);
+		}
+
+		private void doResetToDefault (Object sender, EventArgs e)
+		{
+			resetChart(true);
+		}
+
+		private void resetChart(bool toDefault)
+		{
+			if(webchart == null) return;
 
 			// ask
-			if(webchart == null) return;
-			// The user must confirm before the chart is reset; a No answer leaves it unchanged.
-			if(CheckWithUser())
-			{
-				// reset it
-				webchart.Reset();
-				TryRaiseComponentChanged();
-			}
-		}
-
-		private void doResetToDefault (Object sender, EventArgs e)
-		{
-			// check ok to change - disengage, if we would rather not
-			TryRaiseComponentChanging();
-
-			// ask
-			if(webchart == null) return;
-			if(CheckWithUser())
+			// The user must confirm before the chart is reset; a No answer leaves it unchanged
+			// and announces nothing.
+			if(!CheckWithUser()) return;
+
+			// The change is named after the menu command, without the trailing dots.
+			string text = toDefault ? "Reset To Default Chart..." : "Reset Chart...";
+			DesignerTransaction trans = beginChange(C1.Util.Localization.Strings.Localize(text).TrimEnd('.'));
+			bool done = false;
+			try
 			{
 				// reset it
 				webchart.Reset();
 				// Runs after Reset, so the default setup starts from a cleared chart.
-				webchart.DefaultFactory();
-				TryRaiseComponentChanged();
+				if(toDefault) webchart.DefaultFactory();
+				done = true;
+			}
+			finally
+			{
+				endChange(trans, done);
 			}
 		}
 
@@ -370,6 +375,42 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Opens a transaction, announces the change in it and clears update. Returns null when
+		/// there is no designer host. Callers must call endChange in a finally block.
+		/// </summary>
+		private DesignerTransaction beginChange(string description)
+		{
+			DesignerTransaction trans = null;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if(host != null) trans = host.CreateTransaction(description);
+			try
+			{
+				// check ok to change - disengage, if we would rather not
+				TryRaiseComponentChanging();
+			}
+			catch
+			{
+				if(trans != null) trans.Cancel();
+				throw;
+			}
+			update = false;
+			return trans;
+		}
+
+		/// <summary>
+		/// Restores update, raises Changed and closes the transaction from beginChange: committed
+		/// when the work was done, cancelled when it failed.
+		/// </summary>
+		private void endChange(DesignerTransaction trans, bool done)
+		{
+			update = true;
+			TryRaiseComponentChanged();
+			if(trans == null) return;
+			if(done) trans.Commit();
+			else trans.Cancel();
+		}
+
 		private void TryRaiseComponentChanged()
 		{
 			try
